The projection correction always assumes the image lands exactly at the height of the Screen object. When the real surface sits a little higher or lower, the corrected corners are misplaced. Let callers state that height difference, changeable at runtime, with today's result when nothing is set.

For each corner, update places a helper vertex on the ray from the projector and scales its local offset by u, the drop from projector to screen divided by the drop from projector to corner. The screen side of that ratio is read straight from mScreen.transform.position.y, so the correction is only right if that object's origin is exactly where the light lands. A board laid on the table, or a model whose pivot is not on its top surface, breaks that assumption, and nothing here lets a caller account for it.

Take a projector at y 3, a screen at 0 and a corner at 1 that lies one unit sideways from the lens. Today u is 3 / 2 = 1.5, so the point ends at y 0 and 1.5 units sideways. If the real surface is at 0.5, the ray meets it at 1.25 units sideways, so the corner is computed a quarter of a unit too far out. With an offset of 0.5 the numerator becomes 2.5, u becomes 1.25, and the point ends at y 0.5 and 1.25 units sideways.

Moving the Screen object itself would give the same number, but other parts of the scene probably rely on its position. Shifting the finished vertices vertically would be wrong, because the sideways position has to follow the ray too. The offset therefore belongs inside the ratio, subtracted in world units alongside the screen height. I make it a public property next to mScreen, since it qualifies that object's height, and because update reads it for every corner, a new value takes effect on the next call.

The default is 0, which leaves u as it is now. A negative offset describes a surface below the Screen object and lengthens the ray. An offset that brings the surface up to the lens height drives u to 0 and collapses the corners onto the lens; I document the meaning of the value and do not clamp it. A corner level with the lens still divides by zero, as it does today, since the denominator does not change. The comments that describe the screen height need to mention the surface. A test should pin the 1.5 and 1.25 cases above, plus one negative offset.

@@ -3,7 +3,8 @@
  * constructor builds a left and a right quad board for each index, each with its own render
  * texture, and hooks a named scene camera to render into that texture. configure sizes five named
  * screen boards to the object and places eight corner markers on it. update, called each frame,
- * projects the corners of one face from the projector lens down to the screen's height and writes
+ * projects the corners of one face from the projector lens down to the screen's height (plus
+ * ScreenHeightOffset) and writes
  * the results as the vertices of both boards. destroy releases the helper objects and is also
  * reached when a board camera is missing.
  */
@@ -34,6 +35,12 @@
         protected GameObject mBoardVertex;
 
         protected GameObject mScreen;
+
+        /// <summary>
+        /// Height of the real projection surface above the Screen object, in world units; negative
+        /// when the surface lies below it. Read by each update, so it can change at any time.
+        /// </summary>
+        public float ScreenHeightOffset { get; set; }
 
         /// <summary>
         /// Per board, the vertex array written to both meshes; the constructor replaces each row
@@ -262,10 +269,11 @@
             {
                 // For each corner, the helper vertex is parented under the projector, the
                 // projector looks at the corner, and the helper takes the corner's world position,
-                // so its local position is the offset along the ray. u = (projectorY - screenY) /
-                // (projectorY - cornerY) then stretches that offset until it reaches the screen's
-                // height. With the projector at y 3, the screen at 0 and the corner at 1, u is
-                // 1.5, and the 2-unit drop becomes 3, ending at y 0. Reparenting keeps the world
+                // so its local position is the offset along the ray. The surface's height is the
+                // screen's plus ScreenHeightOffset. u = (projectorY - surfaceY) / (projectorY -
+                // cornerY) then scales that offset until it reaches the surface. With the
+                // projector at y 3, the surface at 0 and the corner at 1, u is 1.5, and the 2-unit
+                // drop becomes 3, ending at y 0. Reparenting keeps the world
                 // position, so the stored value is that point in board-parent space.
                 for (int j = 0; j < mVertices[i].Length; ++j)
                 {
@@ -278,8 +286,8 @@
                     // Move projected vertex
                     mBoardVertex.transform.position = mVertex[i][j].transform.position;
 
-                    // Ratio of heights between projector, screen and vertex
-                    float u = (mProjectorTmp.transform.position.y - mScreen.transform.position.y) / (mProjectorTmp.transform.position.y - mVertex[i][j].transform.position.y);
+                    // Ratio of heights between projector, projection surface and vertex
+                    float u = (mProjectorTmp.transform.position.y - mScreen.transform.position.y - ScreenHeightOffset) / (mProjectorTmp.transform.position.y - mVertex[i][j].transform.position.y);
 
                     // Apply scaling
                     mBoardVertex.transform.localPosition *= u;
